While the update installer is downloading, the dialog disables its own buttons. The window can still be dismissed with the title-bar close button or Alt+F4, though. When that happens the user loses the progress display, and any download error appears with no dialog behind it. The dialog should stay open until the download either finishes or fails, and tell the user why it refuses to close.

When the user starts the download, DownloadBtn_Click disables DownloadBtn and CancelBtn, shows ProgressPanel and awaits UpdateService.DownloadAndInstallUpdateAsync. This only guards the two buttons. The window itself has no idea a download is running, so the standard ways of closing a WPF window still work: the title-bar X, Alt+F4, or the taskbar context menu. Suppose the user closes it at 40%. The window disappears but the awaited task keeps running. The Progress<int> callback keeps writing to ProgressBar and ProgressText on a window nobody can see. If the service then throws, the catch shows its "Error al descargar la actualización" message box and re-enables buttons on a closed window. The dialog's promise to keep the user informed during the download is broken.

What I want is a plain running flag on the window, plus an override of OnClosing that cancels the close while the flag is set. I considered reusing DownloadBtn.IsEnabled as the signal, but it is a UI state and not a fact about the download. It also stays false after a successful await. A private bool _isDownloading states the intent directly. Hiding the close button or changing the window style would need XAML changes and would not stop Alt+F4. Overriding OnClosing covers every route to Close, including a stray call to CloseBtn_Click, so it is the smallest complete fix. Cancelling silently would feel broken, so the override also shows a short informational message box in the same Spanish wording style as the rest of the dialog.

The flag is set at the top of the try, just before the buttons are disabled. It is cleared in a finally block rather than in the catch alone, so it goes back to false on both outcomes. The catch body still runs first, and I leave it untouched: same message, same re-enabling of buttons, same collapsing of ProgressPanel. After that the user can close normally. On success the buttons stay disabled exactly as today, but the window becomes closable again. That matters if the service launches the installer without ending the application. The early return for an empty _downloadUrl happens before the flag is touched, so that path behaves as before. When the flag is false, OnClosing defers to base.OnClosing, so ordinary closes are unchanged. A CancelEventArgs import from System.ComponentModel is needed for the override signature.

Both callers construct the dialog with a version, changelog and download URL and then show it. The constructor is unchanged, so they keep working as they are. A test should pin down three things. Closing during a pending download sets Cancel to true and leaves the window open. Closing after the task faults is allowed. Closing before any download starts is allowed.

Take an example: download in progress, ProgressText showing "Descargando instalador: 40%", and the user presses Alt+F4. Today the window vanishes. With the change the close is cancelled, an information box explains that the download is still running, and the bar keeps advancing. If the task then throws, the error box appears, the flag clears, and the next Alt+F4 closes the window.

@@ -7,6 +7,7 @@
 using Sysavan.Services;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +17,7 @@
     {
         private string _downloadUrl;
         private string _version;
+        private bool _isDownloading;
 
         public UpdateModal(string version, List<string> changelog, string downloadUrl)
         {
@@ -39,6 +41,7 @@
 
             try
             {
+                _isDownloading = true;
                 DownloadBtn.IsEnabled = false;
                 CancelBtn.IsEnabled = false;
                 ProgressPanel.Visibility = Visibility.Visible;
@@ -62,6 +65,24 @@
                 CancelBtn.IsEnabled = true;
                 ProgressPanel.Visibility = Visibility.Collapsed;
             }
+            finally
+            {
+                _isDownloading = false;
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The buttons are disabled during the download, but the title bar and Alt+F4 can
+            // still close the window; keep it open so progress and errors remain visible.
+            if (_isDownloading)
+            {
+                e.Cancel = true;
+                MessageBox.Show("La descarga de la actualización está en curso. Espera a que termine.", "Descarga en curso", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            base.OnClosing(e);
         }
     }
 }
